Choosing several files with the overridden attach button is all or nothing. If the selection would take the message over the server limit, every file becomes a surrogate, even tiny ones that fit easily. When Outlook refuses a file under standard behaviour, the whole selection is attached again as surrogates, so files already accepted appear twice.

Decide per file instead. Keep as many files native as the limit allows, and send only the rest, or only the refused ones, as surrogates. Each chosen file must end up on the message once. Selections that fit completely, and refusals where surrogates are not allowed, must behave as now.

AttachFilesAdvanced makes one decision for a whole selection. It adds the message size, the combined size of the chosen files and a reserve for future surrogates, and compares that sum with the server limit in bytes. Above the limit, the full array goes to AttachSurrogateFiles; otherwise the full array goes to AttachFilesBasic. No result in between is possible, so one large file decides the fate of everything picked with it.

The figures from the existing worked case show it. The limit is 10 MB, or 10,485,760 bytes, the message is 2,000,000 bytes, and three free slots reserve 15,384. That leaves 8,470,376 bytes. Suppose the user picks files of 8,000,000, 300,000 and 200,000 bytes. They total 8,500,000, which is 29,624 too many, so today all three become surrogates. Yet the two small ones need only 500,000 bytes, and the recipient gains nothing from having them replaced.

The other branch has the same cause with a worse effect. Under standard behaviour, AttachFilesBasic gets the whole selection inside one try block. If a COMException comes out and surrogates are permitted, the catch passes the same full array to AttachSurrogateFiles. Nothing records how far native attaching got. With files A, B and C where Outlook refuses B, A is already on the message, and then A, B and C all arrive as surrogates. The message holds four attachments for three chosen files, and A is there twice.

Both problems come from treating the selection as the unit of decision, so I want to handle them together. The file becomes the unit, and each one takes exactly one route. The condition choosing between the two branches stays as it is; only what happens inside each branch changes.

For the limit branch I compute the available bytes once: the limit minus the message size minus the reserve. The full reserve stays, even though some free slots are about to be filled by this very selection. Shrinking it would let through selections that go to surrogates today for a different reason, and it also covers the surrogates created by the split itself. The limit is still multiplied out exactly as now before it is used as a long, so the comparison keeps its meaning.

Then I have to choose which files stay native. Walking through them in selection order is the simplest option, but the result would depend on how the dialog happens to list the names, and one big file at the front could use up the room for several small ones. Taking the smallest first keeps the largest possible number of files native. In the example, 200,000 and 300,000 fit and leave 7,970,376 bytes, so the 8,000,000-byte file becomes the only surrogate. Because the sizes are sorted, the first file that does not fit ends the search.

A selection that fits as a whole must not change, and the boundary deserves care. Today the test is strictly greater than the limit, so a sum equal to it stays native. The new test asks whether a file is strictly larger than the remaining room, so a last file that uses it up exactly is still native. Every file is native precisely when the total is no larger than the available size, which is the present condition rearranged. If the message and reserve already exceed the limit, the available size is negative, and even an empty file becomes a surrogate, as it does now.

The selection is marked by position rather than by path, and the two groups are then filtered from the original array. Each group therefore keeps the order in which the dialog returned it. OrderBy is stable, so files of equal size are also considered in that order. What does change is the order across groups: a split selection puts its surrogates on the message before its native files. I consider that acceptable, since a mixed message cannot come from a single click in this branch today.

I attach the surrogates first on purpose. That step probably depends on more than Outlook, so it seems the likelier one to fail. If it throws before any native file has been added, the exception goes to the caller as it does now, and the user can try again without native copies left behind by this attempt. I skip the call for an empty group, so AttachSurrogates never receives an empty array from here. That it copes with a message that also gains native files still has to be checked, though a second click on the same message can already produce that mixture.

For the standard branch I considered just counting the accepted files and passing the remainder to the surrogate route. That removes the duplicates, but it would turn C into a surrogate only because it comes after B. Catching the refusal around each Add call is barely longer and gives the better result: A and C are native and B alone is a surrogate. The refused paths are collected and attached with one call after the loop, so the surrogate code sees a single batch. The price is that each refusal writes its own warning, where today only the first one does.

The case where surrogates are not allowed stays strict. With the add-in disabled or the account unsupported, the first COMException is logged as a warning and rethrown, and the files after it are not tried. Files accepted before it remain on the message, as they do today. Other exception types are not caught here, just as they are not caught now. In the limit branch, a refusal by Outlook also still goes to the caller, because native attaching there has no fallback at present and I do not want to widen this into a new policy.

Sizes are now needed for each file, so the method that adds up the total gives way to one that returns a single size. A path whose file has disappeared keeps counting as 0 bytes. In a split it therefore sorts first and goes to Outlook, which will most likely reject it, where an oversized selection today sends it along as a surrogate. A file vanishing between the dialog and the attach step is rare enough that I accept this instead of adding a third category.

The size readings move into the limit branch, because the standard branch never uses them. The comments have to follow: the description at the top of the file and the summary on btnAttachFileOverride_Click both suggest one route for a whole selection, and the worked case should show a split. The handler itself keeps its signature, so the ribbon calls it exactly as before.

A test should pin the three-file example, with one surrogate and two native files in their chosen order. It should also cover a total exactly equal to the available size, where everything is native, and the same total plus one byte, where only the largest file moves. For the standard branch, a refusal in the middle of three files should give two native attachments and one surrogate path when surrogates are allowed, and a rethrown COMException with the third file untouched when they are not.

@@ -4,11 +4,14 @@
  * HandleAttachFile_Click. It builds an email entity, checks the account or the body format, opens
  * one shared multiselect dialog and passes the chosen paths to an attach strategy supplied as a
  * delegate. The advanced strategy compares the projected message size with the server limit and
- * then attaches the files natively or as surrogates. The secure-body handlers read and write
+ * divides the chosen files between native attachments, as far as they fit, and surrogates for
+ * the ones that would take the message over it. The secure-body handlers read and write
  * package settings through the supplied ISendOptions, falling back to client-policy defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -82,7 +85,8 @@
         /// <summary>
         /// Replaces Outlook's own attach button, so the account check is skipped. Rich-text
         /// messages use plain native attaching with advanced mode off, which avoids the format
-        /// warning. All other messages use the size-based strategy.
+        /// warning. All other messages use the size-based strategy, which may divide one selection
+        /// between native attachments and surrogates.
         /// </summary>
         public void btnAttachFileOverride_Click(object pContext)
         {
@@ -187,15 +191,11 @@
 
         private void AttachFilesAdvanced(IEmail pEmail, string[] pFilePaths)
         {
-            // Worked case: 3 free slots give 3 × 5128 = 15,384 bytes; a 2,000,000-byte message
-            // plus 8,000,000 bytes of files totals 10,015,384, under a 10 MB limit of 10,485,760,
-            // so the files are attached natively.
-            int sizeForAdditionalSurrogates = GetSizeForAdditionalSurrogates(pEmail);
-            long aggregateFileSize = GetAggregateFileSize(pFilePaths);
+            // The selection is divided by size only when a limit applies, the add-in is enabled and
+            // the account is supported; in every other case Outlook is offered the files itself.
             
             // A limit of 0 megabytes is treated as no limit, which selects native attaching.
             bool useStandardBehavior = _addinSettings.UseStandardAttachFileBehavior || _serverPolicy.Settings.MessageSizeLimitInMegabytes == 0;
-            int messageSize = pEmail.MailItem.Size;
             bool addInDisabled = _addinState.IsDisabled();
 
             string accountType = String.Empty;
@@ -203,38 +203,75 @@
 
             if (useStandardBehavior || addInDisabled || !outlookAccountIsSupported)
             {
-                try
-                {
-                    AttachFilesBasic(pEmail, pFilePaths);
-                }
-                catch (COMException exception)
-                {
-                    Logger.Log.Warn("Attaching file", exception);
-                    // Falls back to surrogates only when the add-in is enabled and the account is
-                    // supported; otherwise the COM error propagates to the caller.
-                    if (!addInDisabled & outlookAccountIsSupported)
+                // Falls back to surrogates only when the add-in is enabled and the account is
+                // supported; otherwise the COM error propagates to the caller.
+                AttachFilesWithFallback(pEmail, pFilePaths, !addInDisabled && outlookAccountIsSupported);
+            }
+            else
+            {
+                AttachFilesWithinLimit(pEmail, pFilePaths);
+            }
+        }
+
+        /// <summary>
+        /// Offers each file to Outlook once. With pSurrogatesAllowed, only the files Outlook refuses
+        /// are attached as surrogates; without it, the first refusal is rethrown.
+        /// </summary>
+        private void AttachFilesWithFallback(IEmail pEmail, string[] pFilePaths, bool pSurrogatesAllowed)
+        {
+            var refusedFilePaths = new List<string>();
+
+            using (var attachments = pEmail.MailItem.Attachments.WithComCleanup())
+            {
+                foreach (var filePath in pFilePaths)
+                {
+                    try
                     {
-                        AttachSurrogateFiles(pEmail, pFilePaths); 
+                        attachments.Resource.Add(filePath, OlAttachmentType.olByValue, _missing, _missing);
                     }
-                    else
+                    catch (COMException exception)
                     {
-                        throw;
+                        Logger.Log.Warn("Attaching file", exception);
+                        if (!pSurrogatesAllowed)
+                        {
+                            throw;
+                        }
+
+                        refusedFilePaths.Add(filePath);
                     }
                 }
             }
-            else
-            {
-
-                // Compares bytes with bytes: the megabyte limit is converted before adding the
-                // reserve for future surrogates.
-                if ((messageSize  + aggregateFileSize + sizeForAdditionalSurrogates) > _serverPolicy.Settings.MessageSizeLimitInMegabytes * 1024 * 1024)
-                {
-                    AttachSurrogateFiles(pEmail, pFilePaths);
-                }
-                else
-                {
-                    AttachFilesBasic(pEmail, pFilePaths);
-                }
+
+            if (refusedFilePaths.Count > 0)
+            {
+                AttachSurrogateFiles(pEmail, refusedFilePaths.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Attaches natively the files the server limit leaves room for and the others as surrogates.
+        /// </summary>
+        private void AttachFilesWithinLimit(IEmail pEmail, string[] pFilePaths)
+        {
+            // Worked case: a 10 MB limit of 10,485,760 bytes less a 2,000,000-byte message and
+            // 3 free slots of 5128 bytes leaves 8,470,376. Of files with 8,000,000, 300,000 and
+            // 200,000 bytes, the two small ones stay native and the large one becomes a surrogate.
+            long messageSizeLimit = (long)(_serverPolicy.Settings.MessageSizeLimitInMegabytes * 1024 * 1024);
+            long availableSize = messageSizeLimit - pEmail.MailItem.Size - GetSizeForAdditionalSurrogates(pEmail);
+
+            bool[] fitsNatively = SelectNativeFiles(pFilePaths, availableSize);
+            var nativeFilePaths = pFilePaths.Where((filePath, index) => fitsNatively[index]).ToArray();
+            var surrogateFilePaths = pFilePaths.Where((filePath, index) => !fitsNatively[index]).ToArray();
+
+            // Surrogates go first, so that no native copies are left behind if they fail.
+            if (surrogateFilePaths.Length > 0)
+            {
+                AttachSurrogateFiles(pEmail, surrogateFilePaths);
+            }
+
+            if (nativeFilePaths.Length > 0)
+            {
+                AttachFilesBasic(pEmail, nativeFilePaths);
             }
         }
 
@@ -352,21 +389,37 @@
         }
 
         /// <summary>
-        /// Paths whose files no longer exist add nothing to the total.
-        /// </summary>
-        private long GetAggregateFileSize(string[] pFilePaths)
-        {
-            long totalSize = 0;
-            foreach (var filePath in pFilePaths)
-            { 
-                FileInfo fileInfo = new FileInfo(filePath);
-                if (fileInfo.Exists)
-                {
-                    totalSize += fileInfo.Length;
-                }
-            }
-
-            return totalSize;
+        /// Marks, by position in pFilePaths, the files that together fit into pAvailableSize bytes.
+        /// The smallest files are taken first, which keeps as many files native as possible.
+        /// </summary>
+        private bool[] SelectNativeFiles(string[] pFilePaths, long pAvailableSize)
+        {
+            long[] fileSizes = pFilePaths.Select(filePath => GetFileSize(filePath)).ToArray();
+            var fitsNatively = new bool[pFilePaths.Length];
+            long remainingSize = pAvailableSize;
+
+            foreach (var index in Enumerable.Range(0, pFilePaths.Length).OrderBy(position => fileSizes[position]))
+            {
+                // Every later file is at least as large, so none of them can fit either.
+                if (fileSizes[index] > remainingSize)
+                {
+                    break;
+                }
+
+                fitsNatively[index] = true;
+                remainingSize -= fileSizes[index];
+            }
+
+            return fitsNatively;
+        }
+
+        /// <summary>
+        /// A path whose file no longer exists counts as 0 bytes.
+        /// </summary>
+        private long GetFileSize(string pFilePath)
+        {
+            FileInfo fileInfo = new FileInfo(pFilePath);
+            return fileInfo.Exists ? fileInfo.Length : 0;
         }
 
         private int GetSizeForAdditionalSurrogates(IEmail pEmail)
